The audit log can only be narrowed by result, and the grid stops at the newest 2000 entries that fit without saying so. In an office with a long log, an Administrator who wants to know who did something months ago has to scroll by eye, and an older entry may be missing from the screen with no hint that it exists. Let the Administrator find entries by words from the user, the action, the target or the detail, together with the result filter, and always say how many entries are shown and when older ones are left out.

The audit section reads the log into `all` and shows it through the local function `Fill`. That function takes the chosen result from `show`, keeps the entries whose `Result` equals it or every entry when the Id is empty, orders them by `Seq` descending and hands the first 2000 to the grid. So the only question a user can ask is which result an entry had. The columns just above the combo include the detail, and the section's heading promises who did what and when, yet nothing there helps with the "who" or the "what".

The cap makes this worse. `Take(2000)` is reasonable for a grid, but it is silent. With 3000 Ok entries and the Ok filter, the grid holds the newest 2000 and the oldest 1000 are simply absent. Nothing on screen separates that from a log that has only 2000 such entries. For a log whose purpose is to be trusted, a list that looks complete and is not is a poor answer.

Raising the cap or dropping it would make everything reachable in principle, but the user would still read thousands of rows by eye, and the grid would carry them all. Filtering before the cap solves both halves: `all` already holds every entry read, so a search can look through the whole log, and the limit then cuts only what matches. I keep 2000 and give it the name `AuditRows`, because the message about the cut needs the same number and the two must not drift apart.

For matching, I split the typed text on spaces and ask that every word occurs in the user, action, target or detail, ignoring case. One phrase matched against one column would be simpler, but the natural question crosses columns: a user's name plus a word from the action. Joining the four values with a space is safe, because a word never contains a space and so cannot match across the end of one value and the start of the next. The result stays out of the text, since the combo already covers it. The time stays out as well, as its column may be formatted differently from the value behind it.

Take an entry with the action "Backup restored" that is 2500th from the newest, with no result chosen. Under the present lines it is never on screen, because it falls past the first 2000. With the new lines, typing "backup" keeps only the entries that mention it; if twelve do, all twelve appear, this one included, and the line reads "Entries shown: 12". For the 3000 Ok entries with nothing typed, the grid holds the same 2000 rows as today, and the line now says they are the newest 2000 of 3000.

The edges follow from the same expressions. An empty box, or one with only spaces, gives no words, and `All` over no words is true, so the rows are those of today in the same order. Exactly 2000 matches is not a cut, so the comparison is strictly greater and the plain count appears. No match at all gets its own sentence, so that an empty grid does not look like a failure to load. `Fill` runs on each change of the box as well as of the combo, which is work in memory over entries already read.

The box goes through `Field`, so it gets the same label and hint as the other inputs and stands above the result combo; the count goes between the combo and the grid. The comment at the top of the file says that only a section's Save lambda reads the returned controls, which does not hold for a search box, so I reword it to speak of the section's own handlers. The new texts pass through `L.T`, `L.F` or the building blocks, and their Arabic wording is probably kept elsewhere and still has to be supplied.

A test should pin down `Mentions`: no words match any entry, case is ignored, two words found in different columns match, and one absent word rejects the entry. Beyond that, it is worth checking that a match older than the newest 2000 entries is found, that the search and the result filter apply together, and that the message changes between 2000 and 2001 matches.

@@ -1,8 +1,8 @@
 /*
  * Shows one settings section at a time: the tab bar picks a section, and Build clears the body
  * panel and redraws that section from settings loaded fresh from storage. Each section adds its
- * fields in screen order through Field and Heading and keeps the returned controls, which only its
- * Save lambda reads. Save loads the settings again, applies that lambda, stores them, refreshes
+ * fields in screen order through Field and Heading and keeps the returned controls for its own
+ * handlers. Save loads the settings again, applies the section's lambda, stores them, refreshes
  * the shared Fmt.Settings, writes an audit entry and rebuilds, so the form always shows what was
  * stored. Changes check a permission first, and the licence, backup and office sections call their
  * own services directly, some of them ending in a restart of the program.
@@ -505,6 +505,23 @@
             }));
     }
 
+    /// <summary>
+    /// The most audit entries the grid shows at once; the line above the grid says when older ones
+    /// are left out.
+    /// </summary>
+    private const int AuditRows = 2000;
+
+    /// <summary>
+    /// True when every word occurs in the entry's user, action, target or detail, in any case; the
+    /// words may be in different columns. No words match every entry.
+    /// </summary>
+    private static bool Mentions(AuditEntry entry, string[] words)
+    {
+        // The words hold no spaces, so none can match across two of the joined values.
+        var text = string.Join(' ', entry.UserText, entry.Action, entry.Target, entry.Detail);
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
     private void Audit()
     {
         Heading("Audit log", "Who did what, and when. Each entry is linked to the one before it, so a changed entry shows.");
@@ -530,6 +547,8 @@
         grid.Columns.Add(PageKit.Text("Detail", nameof(AuditEntry.Detail), star: true));
         grid.Columns.Add(PageKit.Badge("Result", nameof(AuditEntry.Result), 90));
         grid.MaxHeight = 560;
+        var find = Field("Find", Box(""), "Words from the user, the action, the target or the detail.");
+        var count = PageKit.Muted();
         // An empty Id means every result; the combo's own callback does nothing, because Fill is
         // wired to SelectionChanged below.
         var show = Layout.Combo(200, new[] { new Pick("", L.T("All")), new Pick(AuditResult.Ok, L.T(AuditResult.Ok)), new Pick(AuditResult.Failed, L.T(AuditResult.Failed)),
@@ -537,15 +556,23 @@
         void Fill()
         {
             var only = (show.SelectedItem as Pick)?.Id ?? "";
-            // Shows the newest 2000 matching entries by sequence number, newest first; with 3000
-            // Ok entries and the Ok filter, the oldest 1000 are left out.
-            grid.ItemsSource = all.Where(e => only.Length == 0 || e.Result == only).OrderByDescending(e => e.Seq).Take(2000).ToList();
+            var words = find.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // The whole log is searched and only then cut to the newest AuditRows by sequence
+            // number, newest first; with 3000 Ok entries, the Ok filter and no words, the oldest
+            // 1000 are left out and the count says so.
+            var matching = all.Where(e => (only.Length == 0 || e.Result == only) && Mentions(e, words)).OrderByDescending(e => e.Seq).ToList();
+            grid.ItemsSource = matching.Take(AuditRows).ToList();
+            count.Text = matching.Count == 0 ? L.T("No entries to show.")
+                : matching.Count > AuditRows ? L.F("The newest {0} of {1} entries are shown. Search to find older ones.", AuditRows, matching.Count)
+                : L.F("Entries shown: {0}", matching.Count);
         }
         show.SelectionChanged += (_, _) => Fill();
+        find.TextChanged += (_, _) => Fill();
         Fill();
         // The wide grid lifts the body's width limit; the next Build sets it back.
         _body.MaxWidth = double.PositiveInfinity;
         _body.Children.Add(Layout.Filters(show));
+        _body.Children.Add(count);
         _body.Children.Add(PageKit.Card(grid, new Thickness(0)));
     }
 }
